A saved import baseline cannot be reset properly. Once an entity or a Tekla object is stored, it can only be replaced: the entity only by one with the same Guid, the Tekla object by any other. Neither can be removed, so a record that was matched to the wrong entity is stuck with it. Clearing a section or material with null is silent, which leaves ImportItem comparing against stale data. I want a way to discard each part, or the whole baseline, while keeping the key and the ignore flag. Every part that is actually cleared should raise its change notice, and callers should be able to ask which parts are saved.

This class is the persisted baseline for one StruXml entity. It holds the entity, its section and material, the matching Tekla object and an ignore flag, all keyed by StruXmlEntityGuid. ImportItem subscribes to PropertyChanged and compares these stored copies against the current StruXml and Tekla state. The stored parts can be filled in and replaced, but emptying them is either impossible or silent.

The StruXmlEntity setter ignores null and empty-Guid values. Once it has stored an entity, it only accepts another value with the same Guid. So if entity A is stored and entity B is assigned later, nothing happens, and there is no way back. The TeklaObject setter also ignores null and empty-Guid objects, and its comment says outright that a saved Tekla object can be replaced but not cleared. For a record tied to the wrong entity or the wrong Tekla part, the only way out today is to throw away the whole record.

Sections and materials can be cleared by assigning null, but that path only writes null into the property and raises nothing. The comment above the section setter says this openly: "Null clears the section without raising a change notice". The material setter does the same without comment. ImportItem compares through Data.StruXmlSection.Compare and Data.StruXmlMaterial.Compare and listens for change notices. So after a silent clear its comparison state is probably stale until something else happens to notify it.

What I want is a small set of operations on the record itself. One discards the stored entity. One discards the stored Tekla object. One discards the whole baseline, meaning the entity, section, material and Tekla object, while the key and the ignore flag stay. Read-only flags should tell whether each part is saved, so callers don't have to build wrappers and compare Guids themselves. Each clear should raise PropertyChanged for exactly the parts that held something, and nothing when there was nothing to clear.

I considered letting the entity and Tekla setters accept null as a clear, as the section and material setters already do. I'm not doing it. The setters ignore null on purpose: the entity comment spells out the rule, and callers such as ImportItem probably assign Data.StruXmlEntity and Data.TeklaObject from values that can legitimately be missing at that moment. Turning a null assignment into a destructive clear would silently wipe baselines where today nothing happens. An explicit method keeps the existing assignment semantics intact and makes the destructive intent visible at the call site.

For the section and material setters, null already clears today, so there the only change is the notice. A shared private helper does the work. It records whether the part was saved, always writes null into the property exactly as the old code did, raises PropertyChanged for the part only if it had a value, and returns that flag. Writing null unconditionally keeps the old storage behaviour identical even in the odd case where something without a usable Guid ended up stored. Notifying only when something was present avoids spurious refreshes when a caller clears an already empty slot.

The "is saved" test for each part reuses what the file already relies on. The entity setter treats StruXmlEntity.Guid == Guid.Empty as "nothing stored", and the Tekla setter reads TeklaObject.Identifier.Guid even when nothing has been stored. So those wrappers evidently tolerate an absent value. The Section and Material wrappers are built the same way from this[...], and ImportItem calls Compare on them whether or not a baseline exists, so they probably behave the same. Since every setter refuses empty-Guid values, a non-empty Guid is an exact marker for "saved". The new properties HasStruXmlEntity, HasStruXmlSection, HasStruXmlMaterial and HasTeklaObject are simply those comparisons.

The whole-baseline clear runs all four part clears and ORs their results, so it reports whether anything changed. It does not short-circuit, because every part must be cleared, not just the first. It leaves StruXmlEntityGuid alone, because Equals and GetHashCode depend on it and the handler looks records up by it. It also leaves IsIgnored alone: ignoring an entity is a user decision about the entity, not part of the captured state. Keeping the key also means the record stays the same record, so any set or dictionary holding it is unaffected.

Take a section example. Section S with a non-empty Guid g is stored, and the caller assigns null. Today the property is set to null and no event fires, so ImportItem keeps whatever comparison it had. With the change the property is still set to null, HasStruXmlSection was true beforehand, and PropertyChanged fires with "StruXmlSection". Assigning null again afterwards writes null once more, raises nothing, and the helper reports false.

Now an entity example. Entity A with Guid a is stored, and the caller assigns entity B with Guid b ≠ a. Today and after the change alike, the assignment is ignored. After ClearStruXmlEntity, the stored guid reads as Guid.Empty, so the setter's guid == Guid.Empty branch lets B through. B is copied into the repository and "StruXmlEntity" is raised. The clear itself already raised "StruXmlEntity" once, so a listener sees two notices, which is correct: the value really changed twice.

Several comments become false and need to change. The header comment should say that stored parts can be discarded again and that clearing notifies. The entity setter comment must stop claiming the entity cannot be cleared and should point to the explicit clear. The Tekla setter comment's "replaced but not cleared" becomes "cleared only through" the new method. The section comment loses "without raising a change notice". The material setter gets the same comment as the section setter so the two read alike. The unused local in the TeklaObject setter is not part of this work, so I leave it.

Callers that compile today keep compiling. No public member changes its signature or its result. ImportItemData.New, the DObject constructor, Equals and GetHashCode stay as they are, and the property GUIDs and names stay, so saved data reads the same. The one behaviour a caller can observe is that assigning null to StruXmlSection or StruXmlMaterial now raises PropertyChanged when something was stored. ImportItem's DataPropertyChanged handler presumably reacts by refreshing comparisons, which is the point. The new public methods each return a bool, so callers can skip follow-up work when nothing was cleared.

Tests should pin down several things. Clearing a saved section or material via null raises exactly one notice with the right name, and clearing an empty one raises none. ClearStruXmlEntity on a record holding A allows B to be stored afterwards, while without it B is still refused. ClearTeklaObject empties the slot so HasTeklaObject turns false. ClearBaseline on a fully populated record raises four notices, returns true, and leaves StruXmlEntityGuid and IsIgnored unchanged. ClearBaseline on an empty record returns false and raises nothing. Each Has… flag turns true right after the matching setter stores a non-empty-Guid value.

@@ -2,6 +2,8 @@
  * Holds the saved baseline for one StruXml entity: the entity, section, material, matching Tekla
  * object and an ignore flag, all keyed by StruXmlEntityGuid. Setters store Copy results in this
  * record's repository, and most raise PropertyChanged so ImportItem can update its comparisons.
+ * Every stored part can be discarded again, one by one or as a whole baseline; each part that is
+ * actually cleared raises its own change notice. The key and the ignore flag survive clearing.
  * Equality and hashing use only StruXmlEntityGuid.
  */
 using PribeDex;
@@ -35,7 +37,8 @@
 			}
 			// Once an entity is stored, only a value with the same Guid can replace it. For
 			// example, after entity A is stored, assigning entity B does nothing. Null, or a value
-			// with an empty Guid, is ignored, so the entity cannot be cleared here.
+			// with an empty Guid, is ignored here; ClearStruXmlEntity or ClearBaseline removes a
+			// stored entity, after which any entity can be stored again.
 			set {
 				Guid guid = StruXmlEntity.Guid;
 				if (value != null && value.Guid != Guid.Empty) {
@@ -47,19 +50,37 @@
 			}
 		}
 
+		/// <summary>
+		/// True when an entity with a non-empty Guid is saved.
+		/// </summary>
+		public bool HasStruXmlEntity {
+			get {
+				return StruXmlEntity.Guid != Guid.Empty;
+			}
+		}
+
 		public Section StruXmlSection {
 			get {
 				return new Section(this[struXmlSection]);
 			}
-			// Null clears the section without raising a change notice. A value with an empty Guid
-			// is ignored.
+			// Null clears the section and raises a change notice if one was saved. A value with
+			// an empty Guid is ignored.
 			set {
 				if (value != null && value.Guid != Guid.Empty) {
 					this[struXmlSection] = value.Copy(Repository, true);
 					NotifyPropertyChanged("StruXmlSection");
 				} else if (value == null) {
-					this[struXmlSection] = null;
-				}
+					ClearPart(struXmlSection, HasStruXmlSection, "StruXmlSection");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when a section with a non-empty Guid is saved.
+		/// </summary>
+		public bool HasStruXmlSection {
+			get {
+				return StruXmlSection.Guid != Guid.Empty;
 			}
 		}
 
@@ -67,13 +88,24 @@
 			get {
 				return new Material(this[struXmlMaterial]);
 			}
+			// Null clears the material and raises a change notice if one was saved. A value with
+			// an empty Guid is ignored.
 			set {
 				if (value != null && value.Guid != Guid.Empty) {
 					this[struXmlMaterial] = value.Copy(Repository, true);
 					NotifyPropertyChanged("StruXmlMaterial");
 				} else if (value == null) {
-					this[struXmlMaterial] = null;
-				}
+					ClearPart(struXmlMaterial, HasStruXmlMaterial, "StruXmlMaterial");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when a material with a non-empty Guid is saved.
+		/// </summary>
+		public bool HasStruXmlMaterial {
+			get {
+				return StruXmlMaterial.Guid != Guid.Empty;
 			}
 		}
 
@@ -82,13 +114,22 @@
 				return new ModelObject(this[teklaObject]);
 			}
 			// Null, or an object with an empty Guid, is ignored, so a saved Tekla object can be
-			// replaced but not cleared.
+			// replaced here but cleared only through ClearTeklaObject or ClearBaseline.
 			set {
 				var guid = TeklaObject.Identifier.Guid;
 				if (value != null && value.Identifier.Guid != Guid.Empty) {
 					this[teklaObject] = value.Copy(Repository, true);
 					NotifyPropertyChanged("TeklaObject");
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when a Tekla object with a non-empty Guid is saved.
+		/// </summary>
+		public bool HasTeklaObject {
+			get {
+				return TeklaObject.Identifier.Guid != Guid.Empty;
 			}
 		}
 
@@ -112,6 +153,43 @@
 		ImportItemData(IRepository repo) : base(repo) { }
 
 		/// <summary>
+		/// Removes the saved StruXml entity so that a different entity can be stored next.
+		/// Returns false, and raises no change notice, when no entity was saved.
+		/// </summary>
+		public bool ClearStruXmlEntity() {
+			return ClearPart(struXmlEntity, HasStruXmlEntity, "StruXmlEntity");
+		}
+
+		/// <summary>
+		/// Removes the saved Tekla object. Returns false, and raises no change notice, when no
+		/// Tekla object was saved.
+		/// </summary>
+		public bool ClearTeklaObject() {
+			return ClearPart(teklaObject, HasTeklaObject, "TeklaObject");
+		}
+
+		/// <summary>
+		/// Discards the whole saved baseline: entity, section, material and Tekla object. The
+		/// StruXmlEntityGuid key and the ignore flag stay. Each part that was saved raises its
+		/// own change notice. Returns true if anything was cleared.
+		/// </summary>
+		public bool ClearBaseline() {
+			bool cleared = ClearStruXmlEntity();
+			cleared |= ClearPart(struXmlSection, HasStruXmlSection, "StruXmlSection");
+			cleared |= ClearPart(struXmlMaterial, HasStruXmlMaterial, "StruXmlMaterial");
+			cleared |= ClearTeklaObject();
+			return cleared;
+		}
+
+		bool ClearPart(DGuidProp prop, bool hadValue, string propertyName) {
+			this[prop] = null;
+			if (hadValue) {
+				NotifyPropertyChanged(propertyName);
+			}
+			return hadValue;
+		}
+
+		/// <summary>
 		/// Returns null for an empty Guid, so every record created here has a real key.
 		/// </summary>
 		public static ImportItemData New(IRepository repo, Guid struXmlEntityGuid) {
